When the file name box is empty, or holds a path whose folder does not exist, the browse dialog opens wherever it happens to choose. A form that knows where its files usually live cannot say so, and users have to navigate there by hand. Let forms configure a starting folder for that case. A usable folder from the typed path must still win, and forms that configure nothing should see no difference.

The click handler derives the dialog's starting folder from one source only, the text in the box. It builds a FileInfo from InnerTextBox.Text and sets ofd.InitialDirectory if the file's directory is non-null and exists. With an empty box the FileInfo constructor throws, and as the comment there says, the dialog then opens with no preset file or folder. The same lack of a folder occurs for a root such as "C:\", where Directory is null, and for a path into a folder that is gone. These are common states, an empty box above all, and the form has no way to help.

I add a string property, InitialDirectory, named after the dialog property it feeds and carrying Description and Category attributes so that it can be set in the designer. Its default is the empty string, declared through DefaultValue as well, so the designer has no reason to write it out for forms that leave it alone. An alternative would be to put the folder into the box itself as a starting text, but that turns a browsing hint into an input value, which would then be read and validated as if the user had typed it.

In OnClick I apply the configured folder before the text is examined. The existing assignment from folderInfo.FullName then simply overwrites it whenever the box yields a real folder, so the precedence follows from the order. Every route that sets no folder today, whether the caught exception, the null directory or the missing one, falls back to the configured value without a separate branch for each. Two comments in that block say that no folder is set in such cases, which stops being true, so I reword both.

I check the setting with Directory.Exists, which returns false for null, empty or malformed paths instead of throwing. A stale setting therefore leaves the dialog as it is today. A relative setting is resolved with Path.GetFullPath before it is handed over. Take InitialDirectory set to "D:\Import", which exists, and an empty box: under the present lines ofd.InitialDirectory stays unset, under the new ones it is "D:\Import". With "C:\Data\a.txt" in the box and C:\Data present, it is "C:\Data" both before and after. A bare name such as "a.txt" resolves against the current directory, so that directory still wins over the setting; I leave this alone because it is existing behaviour.

Callers already create the control with an object initializer that sets CheckFileExists and then assign Text, and a new optional property does not disturb that. A test should pin down that InitialDirectory is empty on a fresh control and that setting it leaves Text untouched. The folder choice itself sits in a handler that goes on to use a real OpenFileDialog, so I would check it by hand with an empty box, an existing path, a path into a missing folder, and a configured folder that does not exist.

@@ -56,6 +56,26 @@
 			set { this.filter = value; }
 		}
 
+		/// <summary>
+		/// Enthält den Ordner, mit dem der Datei-Öffnen-Dialog ersatzweise startet
+		/// </summary>
+		private string initialDirectory = "";
+
+		/// <summary>
+		/// Verwaltet den Ordner, in dem der Datei-Öffnen-Dialog startet, wenn die Eingabe keinen existierenden Ordner ergibt
+		/// </summary>
+		/// <remarks>
+		/// Ein leerer oder nicht existierender Ordner wird ignoriert
+		/// </remarks>
+		[Description("Verwaltet den Ordner, in dem der Datei-Öffnen-Dialog startet, wenn die Eingabe keinen existierenden Ordner ergibt")]
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string InitialDirectory
+		{
+			get { return this.initialDirectory; }
+			set { this.initialDirectory = value; }
+		}
+
 		private bool checkFileExists = false;
 		/// <summary>
 		/// Indiziert, ob im Datei-Öffnen-Dialog überprüft wird, ob die angegebenen Datei existiert
@@ -167,17 +187,23 @@
 		{
 			OpenFileDialog ofd = new OpenFileDialog();
 
+			// Start with the configured folder; an existing folder from the box overrides it below.
+			if (Directory.Exists(this.InitialDirectory))
+			{
+				ofd.InitialDirectory = Path.GetFullPath(this.InitialDirectory);
+			}
+
 			try
 			{
 				// A bad path in the box makes FileInfo throw; the catches let the dialog open with
-				// no preset file or folder.
+				// no preset file and only the configured folder, if any.
 				FileInfo fileInfo = new FileInfo(this.InnerTextBox.Text);
 				if (fileInfo.Exists)
 				{
 					ofd.FileName = fileInfo.FullName;
 				}
 				DirectoryInfo folderInfo = fileInfo.Directory;
-				// Directory is null for a root such as "C:\"; then no initial folder is set.
+				// Directory is null for a root such as "C:\"; then the configured folder stays.
 				if (folderInfo != null && folderInfo.Exists)
 				{
 					ofd.InitialDirectory = folderInfo.FullName;
